When a connection over the TCP/IP network fails, the code that started it learns only which device failed. The protocol's explanation goes to the trace output, so a caller cannot tell the user why. With no protocol selected or no devices to connect to, the caller gets just the network name for both cases.

Let callers ask the network why a given device failed in the latest connection attempt, including from within the failure callback. The network name should give the reason when nothing could be attempted. A new attempt starts clean, failures after disposal are still only traced, and existing callers keep working unchanged.

ConnectRequestFailed receives both an exception and a device ID, but only the ID goes any further. The exception's message is written to the trace and then dropped, and _connectFailed is an Action<string> that is invoked with deviceId alone. Whoever called Connect therefore knows that a device failed and has no way to learn whether it refused the connection, timed out or answered with something unexpected. The information reaches this class and stops there.

The early exit in Connect has a similar gap. It covers two different situations, no selected protocol and an empty list of last-connected devices, and posts connectFailed with NetworkName for both. A user would fix these in different ways, by choosing a protocol in one case and entering a device in the other, yet the caller cannot tell them apart without inspecting the properties itself.

The most direct idea is to widen the callback to carry the exception, but Connect is an override, so its signature belongs to the base class and probably to other networks too. Callers also pass one-argument lambdas and handlers such as NetworkConnectFailed in the update loader factory, and those have to go on compiling. I prefer to leave the callback as it is and let the network remember the reason per device ID, with a public GetConnectFailureReason to look it up. The ID the callback hands over is exactly the key, so a caller that wants the reason needs one more call and everyone else is unaffected.

I keep the message text and not the exception object. The early exit has no exception to offer, and inventing one just to hold a sentence would be odd. The text is the same exception?.Message that the trace already uses, so the two agree. If the protocol reports a null exception, the stored reason is null and the lookup returns null, the same answer as for a device that has not failed; the summary of the new method says so.

Order and lifetime matter here. The reason has to be stored before _connectFailed is invoked, otherwise a callback that asks straight away finds nothing. Likewise the early exit stores its reason before posting. Clearing happens at the top of Connect, so a device that failed last time and succeeds now does not keep an old explanation. A late failure from an earlier attempt is recorded among the current reasons, which matches today's behaviour: _connectFailed is a single field, so that late failure already goes to the newest callback, and the callback should find a reason for what it is told.

I do not know on which thread a protocol reports its failures, and several devices could probably fail at once while the user interface reads a reason. A ConcurrentDictionary covers that without a separate lock. It rejects null keys, though, while the present code passes a null deviceId through to the trace and the callback without complaint, so both the recording and the lookup skip null. Recording sits inside the existing IsDisposed check, so the comment that a failure after disposal is only traced remains true.

Take a device "pump-1" whose connection fails with the message "Connection refused". Under the present lines the trace gets the message and the callback gets "pump-1", nothing more. With the new lines the callback still gets "pump-1", and GetConnectFailureReason("pump-1") returns "Connection refused" even from inside it. With a protocol selected and no devices, the callback still gets "TCP/IP" through the posted call, and asking for TcpNetwork.NetworkName's value now returns "There is no device to connect to."; without a protocol it returns "No protocol is selected."

A test should pin down that the reason is readable within the callback, that the two early-exit cases give different texts under the network name, and that a second Connect forgets the reasons of the first. It should also check that an ID that has not failed, and a null ID, both return null, and that a failure reported after disposal leaves no reason behind.

@@ -4,9 +4,11 @@
  * document builder back to the network, loads the stored properties and subscribes to store
  * changes. A local change is saved to the store and reported as a Properties change, while a store
  * change reloads them. Connect hands the last-connected devices to the protocol, which reports
- * sessions through AddSession and failures through ConnectRequestFailed.
+ * sessions through AddSession and failures through ConnectRequestFailed. The reasons for the
+ * failures of the latest Connect are kept, so that callers can ask for them by device ID.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Obtanix.DataAccess;
 
@@ -24,6 +26,9 @@
         private readonly NetworkProperties _defaultProperties;
         private NetworkProperties _properties;
         private Action<string> _connectFailed;
+        // Why devices failed in the latest Connect, by the ID passed to the connectFailed callback.
+        // Concurrent, since protocols may report failures on any thread.
+        private readonly ConcurrentDictionary<string, string> _connectFailureReasons = new ConcurrentDictionary<string, string>();
 
         public TcpNetwork(INetworkPropertiesStore propertiesStore, ITcpApplicationProtocolFactory[] applicationProtocolFactories)
             : this(propertiesStore, applicationProtocolFactories, new TcpParameterDocumentBuilder())
@@ -54,10 +59,15 @@
         {
             // Kept for ConnectRequestFailed, which reports each device that fails to connect.
             _connectFailed = connectFailed;
+            // A new attempt starts clean: a device that connects now keeps no old reason.
+            _connectFailureReasons.Clear();
             var protocol = _properties.SelectedProtocol;
             var deviceIds = _properties.LastConnectedDeviceIdsForSelectedProtocol;
             if (protocol == null || deviceIds.Length == 0)
             {
+                _connectFailureReasons[NetworkName] = protocol == null
+                    ? "No protocol is selected."
+                    : "There is no device to connect to.";
                 // Posting reports the failure after Connect returns, on the context's thread,
                 // passing the network name instead of a device.
                 SynchronizationContextProvider.Singleton.Context.Post(state => connectFailed?.Invoke(NetworkName), null);
@@ -88,12 +98,32 @@
             return NetworkName;
         }
 
+        /// <summary>
+        /// Why connecting failed in the latest Connect, for an ID passed to its connectFailed
+        /// callback: a device ID, or the network name when there was nothing to connect to.
+        /// Null when no failure is known for the ID or the protocol gave no reason.
+        /// </summary>
+        public string GetConnectFailureReason(string deviceId)
+        {
+            string reason = null;
+            if (deviceId != null)
+            {
+                _connectFailureReasons.TryGetValue(deviceId, out reason);
+            }
+            return reason;
+        }
+
         private void ConnectRequestFailed(Exception exception, string deviceId)
         {
             System.Diagnostics.Trace.WriteLine("Connecting to " + deviceId + " failed: " + exception?.Message, "Tcp");
             // After disposal a failure is only traced.
             if (!IsDisposed)
             {
+                // Recorded first, so that the callback can already ask for the reason.
+                if (deviceId != null)
+                {
+                    _connectFailureReasons[deviceId] = exception?.Message;
+                }
                 _connectFailed?.Invoke(deviceId);
             }
         }
